When a game ends and no free gift, earn-flies or rate-app offer qualifies, the end screen shows the time left until the next free gift. That text is written once when the screen appears and then never changes. A player who stays on the end screen sees a frozen, increasingly wrong countdown. When the gift does become available, the screen still does not offer it. Today only leaving the app and coming back does that.

The countdown should stay current while it is on screen, including right after the app resumes. Once the gift is ready, the gift button should take its place.

In the fallback branch of ShowNotificationButtons, the countdown text is set from GiftRewardScheduler.TimeToNextGiftDisplayString(). The same branch shows freeGiftInfoLabel and the text transform, then moves the label into place. Nothing writes that text again.

FlickerNotificationButtons only toggles frames for the three button kinds that have a shown flag. FlickerNotificationButtonsAfterDelay only drives that toggle. The countdown has no flag of its own, so the periodic code cannot tell it is on screen.

OnApplicationPause does some recovery on resume. It calls GiftRewardScheduler.CheckForGift() and, in gameOverMode, re-runs ShowNotificationButtons if GlobalSettings.HasFreeGift(). That covers a gift that arrives while the app is in the background. It does not cover a gift that arrives while the player is looking at the screen. It also leaves the text stale when resuming without a gift.

FlickerNotificationButtonsAfterDelay is called from the pool code and is probably ticked every frame while the end screen is up. That makes it the natural hook. I want the countdown to piggyback on it instead of adding another call site in a sibling file. This file's job is to own the notification logic, so the change stays local.

First I need state. I'll add a private bool that records whether the countdown is the thing on screen. HideNotificationButtons clears it, next to the other shown flags, and the fallback branch of ShowNotificationButtons sets it. Because ShowNotificationButtons always starts by hiding everything, the flag stays right whenever the choice is made again. I'll also add a float timer and a constant interval of one second. The display string probably has second-level granularity at best, and refreshing more often is wasted work. Refreshing on every flicker tick would tie the countdown to notificationButtonsAnimationDelay, which is about animation and not about time display.

The text assignment currently lives inline. I'll move it into a small RefreshFreeGiftCountdownText method so the fallback branch, the periodic update and the resume path all write it the same way. The new UpdateFreeGiftCountdown method runs after the flicker logic in FlickerNotificationButtonsAfterDelay. It returns at once unless the countdown flag is set. Otherwise it adds Time.smoothDeltaTime to its timer, matching how the flicker counter advances. When the timer reaches the interval, it resets the timer to zero. Like the flicker counter, it drops leftover time instead of carrying it over.

When the timer fires, the method mirrors what OnApplicationPause already does. It calls GiftRewardScheduler.CheckForGift(), then asks ShouldShowFreeGiftButton(). If a gift is now available, it calls ShowNotificationButtons(), which hides the countdown, clears the flag and promotes the gift button by the existing priority rules. If not, it just rewrites the text. I could instead compare the display string against some "ready" value. That would depend on the format the scheduler produces, though, and reusing the scheduler's own check is both safer and consistent with the resume path. CheckForGift is probably cheap and idempotent, since resume calls it freely. Once a second only while the countdown is visible seems acceptable.

There is no recursion risk. ShowNotificationButtons calls FlickerNotificationButtons directly, not the delayed wrapper, so UpdateFreeGiftCountdown cannot re-enter itself. In the re-choice case the frame toggle flips twice in one tick if the flicker delay also elapses that tick, which only shifts the flicker phase and is harmless. If the game is fake-paused with timeScale at zero, the timer simply stops advancing, the same as the flicker. The flag is probably reset by the scene reload that starts a new game. Even if it were not, the method only runs from the end-screen hook.

The resume branch gets one addition. When there is still no gift but the countdown flag is set, it refreshes the text immediately and resets the timer. That way the player does not see a stale value for up to a second after returning. The existing gift case is left alone, and so are the button priorities, the positions, and everything the earn-flies and rate-app branches do.

As an example, take a player who dies with no offers qualifying and stays on the end screen for 90 seconds. Today the countdown shows whatever was computed at the moment of game over for the whole 90 seconds. With the change it is rewritten roughly 90 times, once per second of accumulated smoothDeltaTime. After 0.4 seconds nothing happens. At 1.0 seconds the text updates and the timer drops back to zero. If the gift becomes due at second 60, the check at that tick shows the gift button and hides the countdown. Today nothing changes until the app is backgrounded and resumed.

A test should pin down four things. The countdown flag is set only in the fallback branch and cleared by HideNotificationButtons. No refresh happens before a full interval has accumulated. A gift becoming available while the countdown is shown leads to the gift button and clears the flag. Resuming without a gift refreshes the text at once.

@@ -346,6 +346,12 @@
 		}
 	}
 
+	// Set while the countdown to the next free gift is on screen instead of a notification
+	// button, so the countdown can be kept current and swapped for the gift button.
+	private bool notificationFreeGiftCountdownShown = false;
+	private float freeGiftCountdownRefreshTimer = 0f;
+	private const float freeGiftCountdownRefreshInterval = 1.0f;
+
 	// Called at a time when all notification/promotion buttons are off
 	// and we want to show one.
 	private void HideNotificationButtons() {
@@ -366,6 +372,7 @@
 		notificationFreeGiftButtonShown = false;
 		Helpers.HideItem(timeToFreeGiftNotificationText.transform);
 		Helpers.HideItem(freeGiftInfoLabel);
+		notificationFreeGiftCountdownShown = false;
 	}
 
 	private bool ShouldShowFreeGiftButton() {
@@ -430,12 +437,16 @@
 			notificationRateAppButtonShown = true;
 		}
 		else {
-			timeToFreeGiftNotificationText.GetComponent<TextMesh>().text = GiftRewardScheduler.TimeToNextGiftDisplayString();
+			RefreshFreeGiftCountdownText();
 			Helpers.ShowItem(freeGiftInfoLabel);
 			Helpers.ShowItem(timeToFreeGiftNotificationText.transform);
 
 			Vector3 labelPos = freeGiftInfoLabel.transform.localPosition;
 			freeGiftInfoLabel.transform.localPosition = new Vector3(labelPos.x, -1.0f, labelPos.z);
+
+			// Kept current by UpdateFreeGiftCountdown while it stays on screen.
+			notificationFreeGiftCountdownShown = true;
+			freeGiftCountdownRefreshTimer = 0f;
 		}
 
 		// Called once now so the chosen button appears this frame instead of after the first
@@ -490,6 +501,37 @@
 			notificationButtonsAnimationDelayCounter = 0;
 			FlickerNotificationButtons();
 		}
+
+		// Runs from the same per-frame hook, so the countdown ticks while the end-game
+		// buttons animate.
+		UpdateFreeGiftCountdown();
+	}
+
+	/// <summary>
+	/// While the countdown is shown it is refreshed once per freeGiftCountdownRefreshInterval. If a
+	/// gift has become available meanwhile, the buttons are chosen again so the gift button
+	/// replaces the countdown.
+	/// </summary>
+	private void UpdateFreeGiftCountdown() {
+		if (!notificationFreeGiftCountdownShown) {
+			return;
+		}
+		freeGiftCountdownRefreshTimer += Time.smoothDeltaTime;
+		if (freeGiftCountdownRefreshTimer < freeGiftCountdownRefreshInterval) {
+			return;
+		}
+		freeGiftCountdownRefreshTimer = 0f;
+
+		GiftRewardScheduler.CheckForGift();
+		if (ShouldShowFreeGiftButton()) {
+			ShowNotificationButtons();
+		} else {
+			RefreshFreeGiftCountdownText();
+		}
+	}
+
+	private void RefreshFreeGiftCountdownText() {
+		timeToFreeGiftNotificationText.GetComponent<TextMesh>().text = GiftRewardScheduler.TimeToNextGiftDisplayString();
 	}
 
 	/// <summary>
@@ -758,6 +800,10 @@
 					// Re-run only when a gift became available; the buttons are chosen again by
 					// priority.
 					ShowNotificationButtons();
+				} else if (notificationFreeGiftCountdownShown) {
+					// Time passed while away, so bring the countdown up to date right away.
+					RefreshFreeGiftCountdownText();
+					freeGiftCountdownRefreshTimer = 0f;
 				}
 			}
 		}
